The rule tests pin the main paths but leave the fallback and empty cases loose. The cron fallback is checked against a single odd input, and it is never shown that the fallback rebuilds into a usable schedule. The result filters are only tried one criterion at a time, and never cleared back to the full list. Reading the port from a .env without a PORT line, or from an empty file, is untested. The queue's first refusal does not check that the queue state stays empty. These cases should be covered so that regressions in the defaults show up.

Every test in this class checks the main path of its rule. The fallback and empty cases get much less attention, and those are what a user meets when a saved schedule is odd, a filter box is left filled, or a .env is fresh. I want each rule to have its default behaviour pinned down too. I will do it by adding cases and tightening assertions, without loosening any check that is already there.

I start with the cron theory. The daily, weekly, monthly and interval shapes each appear with one or two inputs. No row covers midnight, which matters because midnight is also what the fallback produces. No row covers the first day of the month either, or a second minute interval. From the rows already there I can derive the expected texts. Daily at "07:05" gives "05 07 * * *", so daily at "00:00" gives "00 00 * * *" and "Todos os dias às 00:00". Monthly day 31 at "23:59" gives "59 23 31 * *", so day 1 at "08:30" gives "30 08 1 * *" and "Todo dia 1 às 08:30". Interval 15 minutes gives "*/15 * * * *", so 30 minutes gives "*/30 * * * *" and "A cada 30 minutos". I add these three rows. They only follow patterns the existing rows already establish, and the round-trip part of the theory covers them automatically.

Next is the fallback test. Today CronOtherTextReadsAsDailyAtMidnight is a Fact that feeds only "@reboot" to ParseCron and checks that the frequency and time come back as ("daily", "00:00"). Its comment promises more than that: any text matching none of the four shapes reads as daily at midnight instead of failing. A single special-token input does not show this for text that is close to a cron, such as a four-field "0 8 * *", or for plain junk like "lixo". I turn the Fact into a Theory with those inputs, keep "@reboot", and keep the same method name. The fallback is also only useful if the parts it hands back can be saved again. So I now capture every out value and rebuild them with BuildCron, and the result should be "00 00 * * *". That ties the fallback to the new daily-midnight row. For "@reboot" today the test checks only ("daily", "00:00"). With the change it also checks that the rebuilt text equals "00 00 * * *".

I do consider asserting the exact days list, day and interval that the fallback returns, and I decide against it. The round-trip comment in the theory says the parsed parts only have to rebuild the same cron text and need not equal the inputs. Pinning them would test details this class deliberately leaves free, so rebuilding is the right level.

In the filter test the local Shown function calls ClearResultFilters before it sets one criterion. That makes every existing check a single-criterion check. Nothing shows that the criteria combine, and nothing shows that clearing brings the rows back. I add a combined case. The CNPJ "98765432000110" matches only the failed "Norte" row, so setting it together with the status "Sucesso" must leave no rows. The count label should then read "Mostrando 0 de 2 execução(ões)". That text follows the format already asserted as "Mostrando 1 de 2 execução(ões)".

To set the status I do not assume the control type. I use the same pattern Shown uses: if the filter is a ComboBox, set SelectedItem, otherwise set Text. The combined block cannot reuse Shown, because Shown would wipe the first criterion. It therefore has its own Ui.Run that clears the filters once and then sets both.

After the combined case I clear the filters and read the "Razão social" column again, through SubItems[4] as Shown does. I expect ["Centro", "Norte"] and "Mostrando 2 de 2 execução(ões)". This assumes the list keeps the order of _results. That is probably true, since every existing single-row assertion relies on the same list being rebuilt from it. The existing comment about the count reflecting the last filter stays true, because that assertion stays where it is and the new ones come after it.

For the .env test, WritePort is covered for rewriting a PORT line and for appending one. ReadPort is only called when a PORT line exists, so its default parameter is never exercised. With the file holding just "TOKEN=x", ReadPort("1") should return the default "1". After WritePort("8081") it should return "8081", which shows that the appended line can actually be read back. I rewrite the comment over that block so it covers both reading and writing.

I also add an empty file. Writing no lines and then calling ReadPort("1") should again give "1". WritePort("8082") should leave exactly ["PORT=8082"]. The existing comment says the PORT line is appended after the existing lines, and with no lines there is nothing before it. This case would catch an implementation that leaves a stray blank first line.

I write the empty file with Array.Empty<string>() and not a bare collection expression. File.WriteAllLines has overloads for both string[] and IEnumerable<string>, and an untyped empty literal could be ambiguous between them. All of this stays inside the existing try, so the finally still restores the real .env that App reads for the port.

In the queue test, the final assertion says refusals leave the queue state empty, but it only runs after the second refusal. If the first refusal, the one about no marked query, left something behind, the second refusal could have overwritten it. So I assert that _queueState is empty right after the first message as well, and I reword the later comment to say the second refusal also leaves it empty.

I change no production code. The only names used are ones this class already calls: ParseCron, BuildCron, ClearResultFilters, ReadPort, WritePort, the Get and CallHere helpers, and Ui.Run in the same forms. What the new assertions pin down is this: unrecognised cron text rebuilds as "00 00 * * *", filter criteria combine and clear correctly, ReadPort falls back to its default when no PORT line exists, an empty .env gains only the PORT line, and neither queue refusal leaves state behind.

@@ -6,8 +6,11 @@
     [Theory]
     [InlineData("daily", "07:05", "", 1, 5, "minutes", "05 07 * * *", "Todos os dias às 07:05")]
     [InlineData("weekly", "18:00", "0,6", 1, 5, "minutes", "00 18 * * 0,6", "Toda semana (Dom, Sáb) às 18:00")]
+    [InlineData("daily", "00:00", "", 1, 5, "minutes", "00 00 * * *", "Todos os dias às 00:00")]
     [InlineData("monthly", "23:59", "", 31, 5, "minutes", "59 23 31 * *", "Todo dia 31 às 23:59")]
+    [InlineData("monthly", "08:30", "", 1, 5, "minutes", "30 08 1 * *", "Todo dia 1 às 08:30")]
     [InlineData("interval", "00:00", "", 1, 15, "minutes", "*/15 * * * *", "A cada 15 minutos")]
+    [InlineData("interval", "00:00", "", 1, 30, "minutes", "*/30 * * * *", "A cada 30 minutos")]
     [InlineData("interval", "00:00", "", 1, 2, "hours", "0 */2 * * *", "A cada 2 horas")]
     public void CronBuildsDescribesAndParsesBack(string frequency, string time, string days, int day, int interval, string unit, string cron, string description)
     {
@@ -22,12 +25,18 @@
         Assert.Equal(cron, ScheduleHelper.BuildCron(tipo, hora, dias, dia, intervalo, unidade));
     }
 
-    [Fact]
-    public void CronOtherTextReadsAsDailyAtMidnight()
+    [Theory]
+    [InlineData("@reboot")]
+    [InlineData("0 8 * *")]
+    [InlineData("lixo")]
+    public void CronOtherTextReadsAsDailyAtMidnight(string cron)
     {
         // Text matching none of the four shapes is read as daily at 00:00 rather than failing.
-        ScheduleHelper.ParseCron("@reboot", out var tipo, out var hora, out _, out _, out _, out _);
+        ScheduleHelper.ParseCron(cron, out var tipo, out var hora, out var dias, out var dia, out var intervalo, out var unidade);
         Assert.Equal(("daily", "00:00"), (tipo, hora));
+
+        // The fallback parts must also be savable: they rebuild as the daily midnight cron.
+        Assert.Equal("00 00 * * *", ScheduleHelper.BuildCron(tipo, hora, dias, dia, intervalo, unidade));
     }
 
     [Fact]
@@ -59,6 +68,27 @@
         Assert.Equal(["Centro"], Shown(4, "cen"));
         // The count reflects the last filter applied: one row shown out of two.
         Assert.Equal("Mostrando 1 de 2 execução(ões)", form.Get<Label>("_resultsCount").Text);
+
+        // Criteria combine: a CNPJ that only matches the failed row, together with the success
+        // status, leaves nothing shown.
+        var combined = Ui.Run(() =>
+        {
+            form.CallHere("ClearResultFilters");
+            filters[5].Text = "98765432000110";
+            if (filters[2] is ComboBox combo) combo.SelectedItem = "Sucesso"; else filters[2].Text = "Sucesso";
+            return form.Get<ListView>("_resultsList").Items.Count;
+        });
+        Assert.Equal(0, combined);
+        Assert.Equal("Mostrando 0 de 2 execução(ões)", form.Get<Label>("_resultsCount").Text);
+
+        // Clearing the filters brings every row back.
+        var cleared = Ui.Run(() =>
+        {
+            form.CallHere("ClearResultFilters");
+            return form.Get<ListView>("_resultsList").Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToList();
+        });
+        Assert.Equal(["Centro", "Norte"], cleared);
+        Assert.Equal("Mostrando 2 de 2 execução(ões)", form.Get<Label>("_resultsCount").Text);
         Ui.Run(form.Dispose);
     }
 
@@ -78,10 +108,19 @@
             Assert.Equal(["# serviço", "TOKEN=a=b", "PORT=8085", "UPDATE_URL=http://localhost:9/"], File.ReadAllLines(env));
             Assert.Equal("8085", EnvHelper.ReadPort("1"));
 
-            // Without a PORT line, one is appended after the existing lines.
+            // Without a PORT line, reading falls back to the given default, and writing appends
+            // one after the existing lines.
             File.WriteAllLines(env, ["TOKEN=x"]);
+            Assert.Equal("1", EnvHelper.ReadPort("1"));
             EnvHelper.WritePort("8081");
             Assert.Equal(["TOKEN=x", "PORT=8081"], File.ReadAllLines(env));
+            Assert.Equal("8081", EnvHelper.ReadPort("1"));
+
+            // An empty .env ends up holding only the PORT line.
+            File.WriteAllLines(env, Array.Empty<string>());
+            Assert.Equal("1", EnvHelper.ReadPort("1"));
+            EnvHelper.WritePort("8082");
+            Assert.Equal(["PORT=8082"], File.ReadAllLines(env));
         }
         finally { File.WriteAllText(env, original); }
     }
@@ -96,11 +135,12 @@
         // database.
         app.Form.Await("RunQueueAsync");
         Assert.Equal("Marque ao menos uma consulta na lista.", app.Message);
+        Assert.Empty(app.Form.Get<Dictionary<string, string?>>("_queueState"));
 
         Ui.Run(() => app.Form.Get<CheckToggle>("_qSelectAll").CallHere("OnClick", EventArgs.Empty));
         app.Form.Await("RunQueueAsync");
         Assert.Equal("Selecione ao menos um banco em \"Executar no(s) banco(s)\".", app.Message);
-        // Refusals leave the queue state empty.
+        // The second refusal leaves the queue state empty as well.
         Assert.Empty(app.Form.Get<Dictionary<string, string?>>("_queueState"));
     }
 }
